An option description throws a FormatException when its localized text refers to more values than the option list supplies, for example {1} with a single option. Translations and option data are probably maintained separately, so one mismatch can stop a whole description from appearing. The text should still come out with the values that exist, and any placeholder without an option should show as blank, just as a null entry does.

GetOptionDescription sizes strValues from argOptions.Count alone and then hands that array to string.Format with whatever argFormat.GetLocalizedString() returns. Nothing compares the two. string.Format throws as soon as a placeholder index reaches the array length, so a list that is one entry short loses the whole description, including the values that were read correctly. The method is already lenient elsewhere: a null entry leaves its slot null, which string.Format prints as nothing, and an empty list gives an empty string. A list that is merely too short is the odd case out.

I want a missing entry to behave like a null one. The simplest way is to make the array long enough for both sides: the larger of the list count and the number of arguments the format asks for. The extra slots stay null and print as blanks. Catching FormatException around the call would be shorter, but then I would have to return either the raw format or nothing, and both throw away good values. It would also swallow broken formats such as an unclosed brace, which should keep failing loudly because they are plain mistakes in the text.

Take the format "+{0}% / +{1}" with one option whose value prints as "12.5". Today the array has length 1, {1} is out of range and the call throws. With the new sizing the highest index is 1, the array has length 2, and the result is "+12.5% / +". With two options printing "12.5" and "3", both versions give "+12.5% / +3", because the format needs no more than the list holds. A list longer than the format keeps its own length, and string.Format ignores the surplus as it does now.

Counting arguments needs some care. It has to be the highest index plus one rather than the number of placeholders, since a translation may repeat {0} or use {1} before {0}. Doubled braces are literal text, so "{{0}}" must count as zero, while "{{{0}}}" counts as one. Reading only the digits after the brace also copes with alignment or format suffixes such as {0,5}. I stop reading digits once the index reaches 100, so a typo like {5000000} cannot ask for a huge array; it still ends in the FormatException it gives today. A null format counts as zero, which leaves string.Format to reject it as before.

The format now has to be localized before the values are read, but still only inside the check for a non-empty list, so a null or empty list goes on returning an empty string without localizing. The summary should mention the blank slots. Tests should pin the short list, the matching list, a surplus entry, repeated and reordered indexes, escaped braces, and an unclosed brace that still throws.

@@ -45,16 +45,51 @@
 		}
 
 		/// <summary>
+		/// Number of arguments a format asks for: its highest {n} index plus one, or 0 when it has
+		/// no placeholder. Doubled braces are literal text and do not count.
+		/// </summary>
+		private static int GetFormatSlotCount ( string argFormat )
+		{
+			int slotCount = 0;
+			if ( string.IsNullOrEmpty(argFormat) )
+				return slotCount;
+
+			for ( int i = 0, icount = argFormat.Length; i < icount; i++ )
+			{
+				if ( argFormat[i] != '{' )
+					continue;
+
+				// Stepping past the brace also skips the second half of an escaped "{{".
+				int start = ++i;
+				int index = 0;
+
+				// Stop at 100 so that a mistyped index cannot ask for a huge array.
+				while ( i < icount && argFormat[i] >= '0' && argFormat[i] <= '9' && index < 100 )
+				{
+					index = index * 10 + ( argFormat[i] - '0' );
+					i++;
+				}
+
+				if ( i > start )
+					slotCount = Mathf.Max(slotCount, index + 1);
+			}
+
+			return slotCount;
+		}
+
+		/// <summary>
 		/// Fills a localized format with one argument per list entry, in list order, so {0} is the
 		/// first option. Each value is read at level max(1, argLevel). A null entry leaves its slot
-		/// null. A null or empty list returns an empty string without localizing the format.
+		/// null, and so does a placeholder beyond the end of the list; both print as blanks.
+		/// A null or empty list returns an empty string without localizing the format.
 		/// </summary>
 		public static string GetOptionDescription ( this string argFormat, List<NOptionStat> argOptions, int argLevel )
 		{
 			string strOption = string.Empty;
 			if ( argOptions != null && argOptions.Count > 0 )
 			{
-				string[] strValues = new string[argOptions.Count];
+				string strFormat = argFormat.GetLocalizedString();
+				string[] strValues = new string[Mathf.Max(argOptions.Count, GetFormatSlotCount(strFormat))];
 
 				for ( int i = 0, icount = argOptions.Count; i < icount; i++ )
 				{
@@ -73,7 +108,7 @@
 					strValues[i] = fValue.ToString("0.##");
 				}
 
-				strOption = string.Format(argFormat.GetLocalizedString(), strValues);
+				strOption = string.Format(strFormat, strValues);
 	        }
 
 	        return strOption;
